Changing what a stave shows, such as its mode or its notes, does not redraw it; callers must request a redraw after each change or the view can look stale. Let a stave opt in to redrawing itself when its content changes. Staves that don't opt in must behave as today.

The comment on Redraw states the present contract: setting a bindable property does not reach it, and only a size change or an explicit call does. The constructor hooks SizeChanged, whose handler calls Redraw, and nothing comparable exists for content. So if a page moves StaveMode from 1 to 2 at a fixed size, this class asks for no redraw. The Android renderer reacts to several of the property names itself, but it probably does not cover every one, and each caller has to know which changes need a follow-up call.

I want this to be opt-in. NoteDisplayControl already calls Redraw itself, so making every content change redraw unconditionally could draw twice there. A public bool field beside RedrawAction matches how that hook is exposed and starts as false, which leaves existing staves alone. Overriding OnPropertyChanged gives one place for all eight content properties, instead of a callback on each. The override keeps the caller-name attribute, so a parameterless call from a subclass still passes the right name.

The names need filtering, because a view also raises notifications for things like Width, and a resize already redraws through SizeChanged. With the flag on, StaveMode going from 1 to 2 gives one Redraw; a Width notification gives none from the override, so the resize is still handled only by the existing handler. With the flag off, both behave as now. The base call has to run first, so that PropertyChanged listeners such as the renderer see the new value before drawing starts. If RedrawAction is still null, the request does nothing, as its comment says.

Replacing an array raises a notification, but altering its elements in place does not, so that case still needs an explicit call. The comment on Redraw becomes false and has to mention the new trigger. A test should assign a counting RedrawAction, then check no calls on a StaveMode change by default, one call with the flag set, and none for an unrelated property such as Opacity.

@@ -82,8 +82,19 @@
         public Action RedrawAction;
 
         /// <summary>
-        /// Setting the bindable properties does not call this. Only a size change, or an explicit
-        /// call, triggers a redraw.
+        /// When true, a change to any of the stave's content properties also redraws. Off by default.
+        /// </summary>
+        public bool RedrawOnContentChange;
+
+        static readonly string[] ContentPropertyNames =
+        {
+            nameof(SemitoneOctaves), nameof(ChordDescriptor), nameof(Chord), nameof(Scale),
+            nameof(StaveMode), nameof(KeySignature), nameof(Symbol), nameof(MarathonNotes)
+        };
+
+        /// <summary>
+        /// Setting the bindable properties calls this only while RedrawOnContentChange is true.
+        /// Otherwise only a size change, or an explicit call, triggers a redraw.
         /// </summary>
         public void Redraw()
         {
@@ -96,6 +107,15 @@
             SizeChanged += StaffViewWrapper_SizeChanged;
 		}
 
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            // Listeners such as the renderer must take the new value before the redraw.
+            base.OnPropertyChanged(propertyName);
+
+            if (RedrawOnContentChange && Array.IndexOf(ContentPropertyNames, propertyName) >= 0)
+                Redraw();
+        }
+
         void StaffViewWrapper_SizeChanged(object sender, EventArgs e)
         {
             Redraw();
